HandPlotView spells out the same small recipes several times. The grid reset is written separately in the rebuild and in both layout switches, placing a section in a fresh row is repeated for each section, the button row keeps its column widths apart from the buttons they belong to, and most fonts repeat the same constructor flags and green color. Any adjustment has to be made in several spots, and missing one leaves the layouts out of step. Each recipe should be stated once, with both layouts, all fonts and the public members behaving exactly as today.

The repetition that matters most is the reset. PopulateView clears Children, RowDefinitions and ColumnDefinitions and then looks at Options.IsExpandedView to decide what to fill. SwitchToCollapsedView clears the same three collections itself, sets the flag to false and calls PopuplateCollapsedView. SwitchToExpandedView does it a third time, in a different order, with the flag set to true. The comment in the collapsed switch even says it is the same reset as PopulateView, which is a good sign that it should simply be PopulateView.

The reset exists because the layout methods only append. If somebody later needs one more thing cleared, three places have to learn about it, and forgetting one gives a view that rebuilds properly after a highlight but not after a layout switch. That kind of fault is easy to miss, since each path looks right when read alone.

Since PopulateView already picks the layout from the options, each switch only has to store its choice and ask for a rebuild. Take a view showing the expanded layout when the collapsed switch is called. Today the collections are emptied, the flag goes from true to false, and the collapsed layout is filled. Afterwards the flag goes to false first, PopulateView empties the collections, reads false and fills the collapsed layout. The end state is the same.

The order of those two steps matters now in a way it did not before. Today the flag only has to be set for the benefit of a later rebuild; once the switch relies on PopulateView, a flag set after the call would fill the old layout. I keep a comment in the collapsed switch saying so. The expanded switch clears rows and columns before children today, and will clear children first like the rest. All three end up empty before anything is appended, so I see no effect on the result.

I consider a separate helper that only does the clearing, called from three places. It would remove the triple lines but still leave each switch choosing its own fill method next to a flag that says the same thing. Going through PopulateView leaves one decision point, so the flag and the layout on screen cannot disagree.

The second recipe is putting a section in a new row. The street loop, the showdown and the button grid each call AddRowAutoHeight and then AddChild with column 0 and RowDefinitions.Count - 1. I fold that pair into AppendSection. If the grid has five rows when a street view arrives, today the count becomes six and the view lands in row 5; with AppendSection the same two calls run in the same order and the answer is again 5.

I keep Populate outside that helper. The street and showdown views are populated after they are attached, while the button grid has no such method, so pulling it in would need a shared interface or a delegate for very little gain. Attaching first and populating second also stays as it is, in case a child view depends on being in the tree by then.

One ordering detail does shift. A street view is constructed today after its row has been added, and will be constructed just before. The showdown view is already built before its own row exists, so the pattern is not new here. The street constructor receives this view as an argument and probably only stores it, but that still has to be checked; if it counted rows, the difference would show.

The button row has its own version of the problem. Three AddColumn calls state the widths, and three AddChild calls further down state the column indexes 0, 1 and 2 by hand. Reordering the buttons or adding one means keeping two lists in step. AppendButton takes the button and its column type together, adds the column and uses the last index, so the link button gets 0, the copy button 1 and the text button 2, with Auto, Auto and Star as before.

The gap needs some care. Today the copy and text buttons get a left margin of 8, and the link button gets no WithMargin call at all. Passing a margin of 0 for the first button would look equivalent, but it would overwrite any margin the link button sets on itself. So AppendButton applies the margin only when the column index is greater than zero, and leaves the first button untouched.

The fonts are the third recipe. Apart from the two that use an initializer, every font is a color, a size and two flags that are both false, and the green #31c95a is typed three times: for highlighted text, the highlighted nickname and the won text. CreatePlainFont takes the color and size, and HighlightColor holds the green. CaptionFont, for example, is built from #656565 and 14 with both flags false today, and the helper passes exactly those values on.

HighlitedNicknameFont and TitleFont keep calling the constructor directly, because an object initializer cannot follow a method call. I could assign the extra properties afterwards, but the initializer keeps each of those fonts in one expression and reads better. The nickname font still takes the shared color, which matters because its comment promises the same color as the highlighted text.

On compatibility, the navigation control calls the two switch methods on the window's content, and other views read the fonts through the static fields, so those names and signatures stay. Another part of the class calls PopulateView and PopuplateCollapsedView directly, which is why both keep their names and PopuplateCollapsedView goes on only appending, with no clearing of its own. The new members are private, though their names must be free in the rest of the class; that is a compile-time check.

A test should pin the observable layout and not the helpers. Switching to expanded, then collapsed, then collapsed again should leave the same number of children and rows as a single collapsed build, with the matching flag in the options each time. For the button row, it should check three columns of type Auto, Auto and Star, left margins of 8 on the second and third button, and an unchanged margin on the first. Comparing the color and size of each static font covers the rest.

@@ -34,6 +34,9 @@
         public static FontOptions TitleFont;
         public static FontOptions ButtonsFont;
 
+        // Green shared by the highlighted text, the highlighted nickname and the won amounts.
+        private const string HighlightColor = "#31c95a";
+
         private readonly HandPlotInfo handPlotInfo;
         private readonly HandPlotOptions Options;
 
@@ -42,28 +45,36 @@
 
         static HandPlotView()
         {
-            TextFont = new FontOptions("white", 16, false, false);
+            TextFont = CreatePlainFont("white", 16);
             // Eight-digit colors put alpha first, so this is semi-transparent white.
-            SecondaryTextFont = new FontOptions("#50FFFFFF", 16, false, false);
-            CaptionFont = new FontOptions("#656565", 14, false, false);
-            HighlightedTextFont = new FontOptions("#31c95a", 16, false, false);
+            SecondaryTextFont = CreatePlainFont("#50FFFFFF", 16);
+            CaptionFont = CreatePlainFont("#656565", 14);
+            HighlightedTextFont = CreatePlainFont(HighlightColor, 16);
             // Same color as the highlighted text, plus a faint underline set 3 units below to mark
             // the highlighted nickname.
-            HighlitedNicknameFont = new FontOptions("#31c95a", 16, false, false)
+            HighlitedNicknameFont = new FontOptions(HighlightColor, 16, false, false)
             {
                 IsUnderlined = true,
                 UnderlineOffset = 3,
                 UnderlineOpacity = 0.3
             };
 
-            WonTextFont = new FontOptions("#31c95a", 14, false, false);
-            LostTextFont = new FontOptions("#ff1616", 14, false, false);
+            WonTextFont = CreatePlainFont(HighlightColor, 14);
+            LostTextFont = CreatePlainFont("#ff1616", 14);
 
             TitleFont = new FontOptions("white", 18, false, false)
             {
                 IsBold = true
             };
-            ButtonsFont = new FontOptions("#80FFFFFF", 14, false, false);
+            ButtonsFont = CreatePlainFont("#80FFFFFF", 14);
+        }
+
+        /// <summary>
+        /// Most fonts here differ only in color and size, with both constructor flags off.
+        /// </summary>
+        private static FontOptions CreatePlainFont(string color, int size)
+        {
+            return new FontOptions(color, size, false, false);
         }
 
         /// <summary>
@@ -75,6 +86,8 @@
             this.Children.Clear();
             this.RowDefinitions.Clear();
             this.ColumnDefinitions.Clear();
+            // Both switch methods and a new highlight come through here; the flag in the options
+            // decides which layout is filled.
             if (Options.IsExpandedView)
             {
                 this.PopuplateExpandedView();
@@ -96,54 +109,64 @@
 
             foreach (var streetInfo in handPlotInfo.StreetInfos)
             {
-                this.AddRowAutoHeight();
                 var streetView = new HandPlotStreetView(streetInfo, Options, handPlotInfo, this);
-                // Count - 1 is the row added just above.
-                this.AddChild(streetView, 0, RowDefinitions.Count - 1);
+                AppendSection(streetView);
                 streetView.Populate();
             }
 
             var showdownView = new HandPlotShowdownView(handPlotInfo, Options, this).WithMargin(20, 20, 20, 20);
+            AppendSection(showdownView);
+            showdownView.Populate();
+
+            var buttonsGrid = new Grid().WithMargin(20, 0, 20, 20);
+            AppendSection(buttonsGrid);
+            // The link and copy buttons are fitted to their content, and the text button takes the
+            // remaining width.
+            AppendButton(buttonsGrid, new HandPlotLinkButton(handPlotInfo), GridUnitType.Auto);
+            AppendButton(buttonsGrid, new HandPlotCopyButton(handPlotInfo), GridUnitType.Auto);
+            AppendButton(buttonsGrid, new HandPlotTextButton(handPlotInfo), GridUnitType.Star);
+        }
+
+        /// <summary>
+        /// Adds an auto-height row at the bottom of the view and puts the section in it.
+        /// </summary>
+        private void AppendSection(FrameworkElement section)
+        {
             this.AddRowAutoHeight();
-            this.AddChild(showdownView, 0, RowDefinitions.Count - 1);
-            showdownView.Populate();
-
-            this.AddRowAutoHeight();
-            var buttonsGrid = new Grid().WithMargin(20, 0, 20, 20);
-            this.AddChild(buttonsGrid, 0, RowDefinitions.Count - 1);
-            // Two auto columns fit the link and copy buttons to their content, and the star column
-            // gives the text button the remaining width.
-            buttonsGrid.AddColumn(GridUnitType.Auto);
-            buttonsGrid.AddColumn(GridUnitType.Auto);
-            buttonsGrid.AddColumn(GridUnitType.Star);
-
-            buttonsGrid.AddChild(new HandPlotLinkButton(handPlotInfo), 0, 0);
-            buttonsGrid.AddChild(new HandPlotCopyButton(handPlotInfo), 1, 0).WithMargin(8, 0, 0, 0);
-            buttonsGrid.AddChild(new HandPlotTextButton(handPlotInfo), 2, 0).WithMargin(8, 0, 0, 0);
+            // Count - 1 is the row added just above.
+            this.AddChild(section, 0, RowDefinitions.Count - 1);
+        }
+
+        /// <summary>
+        /// Adds a column of the given type at the right end of the grid and puts the button in it.
+        /// </summary>
+        private static void AppendButton(Grid buttonsGrid, FrameworkElement button, GridUnitType columnType)
+        {
+            buttonsGrid.AddColumn(columnType);
+            var column = buttonsGrid.ColumnDefinitions.Count - 1;
+            buttonsGrid.AddChild(button, column, 0);
+            // The first button keeps its own margin; each later one is set 8 units apart from the
+            // button on its left.
+            if (column > 0)
+            {
+                button.WithMargin(8, 0, 0, 0);
+            }
         }
 
         public void SwitchToCollapsedView()
         {
-            // Same reset as PopulateView. The layout is kept in the options, so the rebuild after
-            // a new highlight keeps it.
-            this.Children.Clear();
-            this.RowDefinitions.Clear();
-            this.ColumnDefinitions.Clear();
-            // The flag goes into the options before the rebuild, so a later highlight rebuild in
-            // PopulateView keeps this layout.
+            // The flag goes into the options before the rebuild, because PopulateView picks the
+            // layout from it. A later highlight rebuild then keeps this layout too.
             Options.IsExpandedView = false;
-            this.PopuplateCollapsedView();
+            PopulateView();
         }
 
         public void SwitchToExpandedView()
         {
-            this.RowDefinitions.Clear();
-            this.ColumnDefinitions.Clear();
-            this.Children.Clear();
-            // Storing the layout in the options lets OnPlayerHighlighted rebuild the expanded
-            // layout again.
+            // Storing the layout in the options first lets this rebuild, and any later one from
+            // OnPlayerHighlighted, fill the expanded layout.
             Options.IsExpandedView = true;
-            this.PopuplateExpandedView();
+            PopulateView();
         }
 
         public static FrameworkElement CreateCardsView(string cards)
